The dialog tests mostly follow the user who confirms. They say little about one who closes a dialog unconfirmed: whether a language only picked stays unused, whether a failed export then abandoned leaves no report, whether an array grid value that is typed or refused stays off the device. Array grid editing is also checked for just one selection, two cells out of three. Cover those outcomes, and single-cell and whole-column edits too, so that a dialog acting too early or writing beyond the selection is caught. Every existing check must stay.

The existing tests are good at the confirmed path. The language test picks the German entry and assigns it, the export test fails once and then succeeds, and the array grid test is refused once and then applies 35. What a closed dialog leaves alone is hardly stated, yet that is the promise a user relies on when backing out of something.

The language test shows the gap most simply. It sets SelectedLanguage to the second entry and calls AssignSelectedLanguage on the next line, and only afterwards reads the culture and the text. If the property setter itself switched the culture, every assertion there would still hold. I want two checks between those statements: the text for Greeting is still the fallback Hello, and a fresh LanguageSelectionViewModel still starts at en-US. Both would fail if choosing had already taken effect.

The export test has the same blind spot. Its mocked dialog always ends with a successful export, so Export returning true is the only result that gets checked. The missing case is a user whose first attempt fails because the name is a folder, who then types a usable name and closes the dialog. Export should return false, the error should have been displayed exactly once, and pump.htm should not exist. I put this in a separate test, because the existing callback runs through to success and a second ending would only blur it.

The editor selection needs less. The mocked dialog calls Select and returns whatever DialogResult says, but nothing establishes that DialogResult was empty beforehand. A view model that began life already confirmed would pass. One null check before Select, and another in the test that offers only the generic editor, settle that. The second matters a little on its own: with a single choice it would be tempting to have the dialog confirm itself.

For the diagnostics, the closing rule is half stated. After Dispose the old view model no longer contains Closing tool, which would also be true if disposing it had stopped the logger. Opening another DiagnosticsViewModel on the same logger and finding that line in its text separates the two. The test already relies on a new view model showing lines traced before it was created, so this asks for nothing unusual.

The array grid is where most of the work lies. The present test selects rows 1 to 2 of a column holding 10, 20 and 30, sees fast refused, applies 35 and waits for 10, 35, 35. That one range touches the last row but never the first, never a lone cell and never the full column. An overrun past the end of the range, or special treatment of a single cell, would go unnoticed.

With more ranges the outcomes are easy to state. Rows 0 to 0 with 35 should leave 35, 20, 30 on the device, and the dialog should open showing 10. Rows 2 to 2 should leave 10, 20, 35 and open showing 30. Rows 0 to 2 should leave 35 in all three and open showing 10. Today none of these is exercised; the only result checked is 10, 35, 35. A theory with three data rows fits, since only the range and the values vary.

Proving that nothing was written is harder. Reading the device straight after closing a dialog proves little, because work posted through the context only runs when the test pumps it. Waiting for a fixed time would be slow and still inconclusive. So I follow the two closed dialogs with a write that is meant to happen: 12 into the first cell, then wait for 12, 20, 30. Had either closed dialog sent 35 or anything else to rows 1 and 2, it would probably have gone out ahead of the 12, and the expected column would never appear. That ordering is an inference about how the writes are queued, not something I can state as certain.

The second of those dialogs also tells me something on opening. It is created after 35 was typed into the first and abandoned, and it should still show 20. If typing changed the grid cell itself, that assertion would fail before any device traffic came into it.

Three grid tests cannot each carry the present setup. The context, device, registry, polling provider, session, document and table view model take up most of the method, and they come with a finally block that has to run. I move all of it into a private nested class, BoostGrid, with one method that selects rows and opens the dialog and one that pumps until the device holds a given column. I considered plain fields on the test class, but then every dialog test would install a pumped context, including the ones that never need it.

Order matters in that move. The present lines install the context on SynchronizationContextProvider before creating the device, the registry and the polling provider, and any of those may pick the context up when constructed. Field initialisers would run before the constructor body and quietly reverse that, so I create them inside the constructor, after the context is set. Device values are still stored after the session connects and before the document is announced, as they are now.

Cleanup needs equal care. In the present method a failed wait for the cell to show 30 still reaches the finally block. In a constructor the same failure would mean the caller's using statement never receives an object to dispose, and the process-wide context would leak into later tests. The constructor therefore catches, disposes itself and rethrows, and Dispose tolerates a table that was never created. The table still goes first, then the registry and the polling provider, and the context is cleared last, even if disposing the table throws.

Nothing in the present grid test gets weaker. The starting value 20, the title beginning with 2 cells, the not a number error, the null result after the refusal, the true result after 35 and the final column all stay, and the wait for 30 moves into the shared setup. I leave the title unchecked for a single cell, because the present lines only show the plural wording and guessing the singular would invent a text.

The comment at the top says that all process-wide state is restored in finally blocks of the tests. Once the context belongs to BoostGrid that is no longer quite right, so the comment should say who clears it. The class summary should also mention that the tests now cover what an unconfirmed dialog leaves alone, because a reader looking for those cases will start there. No production code is involved, so callers notice nothing; the value lies in what these tests can now catch.

@@ -4,8 +4,9 @@
  * cells. Each instance gets its own temporary folder and a SettingsManagerService whose mocked
  * services supply a view factory. That factory records every view model it is asked to show in
  * _shown, so tests read _shown to learn which editor opened. Tests that set process-wide state
- * (LocalizationProvider, Trace listeners, the SynchronizationContextProvider context) restore it
- * in finally blocks. Dispose deletes the test files and the folder.
+ * (LocalizationProvider, Trace listeners) restore it in finally blocks; the context of the
+ * SynchronizationContextProvider belongs to BoostGrid, the array grid on a test device, which
+ * clears it when disposed. Dispose deletes the test files and the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     /// The dialogs of the application's jobs: the language of a tool with resource files, a
     /// sealed tool file, the diagnostics log, the editor a settings file opens in, the settings
     /// editors' export, file properties and load message, and one value for cells of an array
-    /// grid.
+    /// grid. Also what such a dialog leaves untouched when it is closed unconfirmed.
     /// </summary>
     [Collection("SynchronizationContext")]
     public class DialogsTests : IDisposable
@@ -104,6 +105,11 @@
                 Assert.Equal("en-US", languageSelection.SelectedLanguage.Name);
 
                 languageSelection.SelectedLanguage = languageSelection.Languages[1];
+                // A language only picked is not in use yet: the text is still the fallback, and
+                // another dialog starts at the default locale.
+                Assert.Equal("Hello", LocalizationProvider.LocalizedText("Greeting", "Hello"));
+                Assert.Equal("en-US", new LanguageSelectionViewModel().SelectedLanguage.Name);
+
                 languageSelection.AssignSelectedLanguage();
 
                 Assert.Equal(CultureInfo.GetCultureInfo("de-DE"), LocalizationProvider.CurrentCulture);
@@ -203,6 +209,12 @@
                     Trace.WriteLine("Closing tool");
                     // After Dispose, the view model no longer follows the log.
                     Assert.DoesNotContain("Closing tool", diagnostics.DiagnosticsText);
+
+                    // The log itself goes on: the next view shows what was traced in between.
+                    var reopened = new DiagnosticsViewModel(logger);
+                    reopened.SetUserInteraction(_userInteraction.Object);
+                    Assert.Contains("Closing tool", reopened.DiagnosticsText);
+                    reopened.Dispose();
                 }
                 finally
                 {
@@ -236,6 +248,8 @@
                         Assert.Equal(new[] { "Generic Editor", "Settings View" }, selection.Editors.Select(editor => editor.Name));
                         // The tool's designed editor is preselected over the generic one.
                         Assert.Same(selection.Editors[1], selection.SelectedEditor);
+                        // The preselection alone is no answer.
+                        Assert.Null(selection.DialogResult);
                         selection.Select();
                         // Select sets DialogResult, and the mocked dialog returns it as the user's
                         // answer.
@@ -263,7 +277,33 @@
                 var selection = new EditorSelectionViewModel(other, tool.SettingsViews);
 
                 Assert.Equal("Generic Editor", Assert.Single(selection.Editors).Name);
-            }
+                // Even a single choice is left for the user to confirm.
+                Assert.Null(selection.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void AnExportClosedAfterAFailureWritesNoReport()
+        {
+            var editor = OpenGenericEditor();
+            string report = _files.PathOf("pump.htm");
+            _userInteraction.Setup(ui => ui.ShowDialog(It.IsAny<ExportViewModel>()))
+                .Returns<ExportViewModel>(dialog =>
+                {
+                    dialog.SetUserInteraction(_userInteraction.Object);
+                    dialog.FileName = _files.Folder;
+                    dialog.Export();
+
+                    // The user names a file that can be written, but closes the dialog instead of
+                    // exporting again.
+                    dialog.FileName = report;
+                    return dialog.DialogResult == true;
+                });
+
+            Assert.False(editor.Export());
+
+            _userInteraction.Verify(ui => ui.DisplayError(It.IsAny<string>(), It.Is<string>(message => message.StartsWith("Cannot export"))), Times.Once);
+            Assert.False(File.Exists(report));
         }
 
         [Fact]
@@ -301,70 +341,69 @@
         [Fact]
         public void OneValueIsWrittenToTheSelectedCellsOfAnArrayGridOnceTheGridAcceptsIt()
         {
-            var context = new PumpContext();
-            // Work posted through the provider's context runs only when the test pumps it, as
-            // PumpUntil does below.
-            SynchronizationContextProvider.Singleton.Context = context;
-            var device = new TestDevice();
-            var registry = new ParameterDocumentUserRegistry();
-            var polling = new ParameterPollingGroupProvider();
-            try
-            {
-                var sid = TestSid.Create();
-                // A three-element Int16 array used for both the axis and the output of the lookup
-                // table.
-                var type = new ArrayDescriptor(TestSid.Int16, 3);
-                var boost = new LookupTableDescriptor(TestSid.Basic("Boost", 0x610, type),
-                    new[] { TestSid.Basic("BoostAxis", 0x600, type) }, new[] { new ParameterName("Speed") });
-                sid.LookupTableDescriptors.Add(boost.Name, boost);
-                var session = new TestSession(device, sid);
-                session.Connect();
-                var engine = new DeviceName("Engine");
-                var document = new ParameterDocument(new ToolDeviceToSidSpecificationsMap(engine, sid), session, new TestParameterBuilder(), null, NullChangeStatus.SINGLETON);
-                // Device values are stored under the same numbers given to TestSid.Basic for the
-                // axis and the table.
-                device.Store(0x600, type, new TextValue(new[] { "0", "50", "100" }));
-                device.Store(0x610, type, new TextValue(new[] { "10", "20", "30" }));
-                device.Store(TestSid.SpeedAddress, TestSid.Int32, new TextValue("60"));
-                var descriptor = new LookupTable2DDescriptor(new LocalizedString("Speed"), new LocalizedString("Boost"),
-                    new ToolParameterName(engine, new ParameterName("Boost")), boost);
-                using (var table = new LookupTable2DViewModel(descriptor, null, registry, () => polling, _userInteraction.Object, null))
-                {
-                    // Announcing the document lets the table view model bind to its parameters and
-                    // start reading them.
-                    registry.ParametersAvailable(document);
-                    var grid = table.OutputArrayGridViewModel;
-                    // Waits until the last output cell shows the device's value, so the grid holds
-                    // data before cells are selected.
-                    Assert.True(context.PumpUntil(() => grid.CellViewModels.Last().ParameterValue == "30"));
-                    // The output is a column: its second and third cells.
-                    grid.SetSelectedRange(1, 0, 2, 0);
-
-                    var edit = new ArrayGridEditViewModel(grid);
-                    // The dialog starts with the first selected cell's value, "20", and its title
-                    // counts the selected cells.
-                    Assert.Equal("20", edit.Value);
-                    Assert.StartsWith("2 cells", edit.Title);
-
-                    edit.Value = "fast";
-                    edit.Apply();
-                    // A value the grid cannot parse sets an error and keeps the dialog open.
-                    Assert.Contains("not a number", edit.Error);
-                    Assert.Null(edit.DialogResult);
-
-                    edit.Value = "35";
-                    edit.Apply();
-                    Assert.True(edit.DialogResult);
-                    // Both selected cells change to 35 while the unselected first cell keeps 10.
-                    Assert.True(context.PumpUntil(() => device.Load(0x610, type).Elements.Select(element => element.ToString()).SequenceEqual(new[] { "10", "35", "35" })));
-                }
-            }
-            finally
-            {
-                registry.Dispose();
-                polling.Dispose();
-                // Clears the global context so later tests do not pump this one.
-                SynchronizationContextProvider.Singleton.Context = null;
+            using (var grid = new BoostGrid(_userInteraction.Object))
+            {
+                var edit = grid.EditCells(1, 2);
+                // The dialog starts with the first selected cell's value, "20", and its title
+                // counts the selected cells.
+                Assert.Equal("20", edit.Value);
+                Assert.StartsWith("2 cells", edit.Title);
+
+                edit.Value = "fast";
+                edit.Apply();
+                // A value the grid cannot parse sets an error and keeps the dialog open.
+                Assert.Contains("not a number", edit.Error);
+                Assert.Null(edit.DialogResult);
+
+                edit.Value = "35";
+                edit.Apply();
+                Assert.True(edit.DialogResult);
+                // Both selected cells change to 35 while the unselected first cell keeps 10.
+                Assert.True(grid.DeviceComesToHold("10", "35", "35"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, "10", "35 20 30")]
+        [InlineData(2, 2, "30", "10 20 35")]
+        [InlineData(0, 2, "10", "35 35 35")]
+        public void OnlyTheSelectedCellsOfAnArrayGridAreWritten(int firstRow, int lastRow, string shown, string written)
+        {
+            using (var grid = new BoostGrid(_userInteraction.Object))
+            {
+                var edit = grid.EditCells(firstRow, lastRow);
+                Assert.Equal(shown, edit.Value);
+
+                edit.Value = "35";
+                edit.Apply();
+
+                Assert.True(edit.DialogResult);
+                Assert.True(grid.DeviceComesToHold(written.Split(' ')));
+            }
+        }
+
+        [Fact]
+        public void AnArrayGridEditClosedWithoutAnAcceptedValueWritesNothing()
+        {
+            using (var grid = new BoostGrid(_userInteraction.Object))
+            {
+                // Typed, but the dialog is closed before the value is applied.
+                grid.EditCells(1, 2).Value = "35";
+
+                // Applied but refused, and the dialog is closed on its error.
+                var refused = grid.EditCells(1, 2);
+                Assert.Equal("20", refused.Value);
+                refused.Value = "fast";
+                refused.Apply();
+                Assert.Null(refused.DialogResult);
+
+                // An accepted write follows anything the closed dialogs might have sent, so the
+                // other two cells tell whether they sent something.
+                var accepted = grid.EditCells(0, 0);
+                accepted.Value = "12";
+                accepted.Apply();
+                Assert.True(accepted.DialogResult);
+                Assert.True(grid.DeviceComesToHold("12", "20", "30"));
             }
         }
 
@@ -431,5 +470,96 @@
             // from the last shown view model.
             return (GenericSettingsEditorViewModel)_shown.Last();
         }
+
+        /// <summary>
+        /// The output column of a lookup table, read as 10, 20 and 30 from a test device. It sets
+        /// the process-wide synchronization context and clears it when disposed.
+        /// </summary>
+        private sealed class BoostGrid : IDisposable
+        {
+            private const int AxisAddress = 0x600;
+            private const int OutputAddress = 0x610;
+
+            private readonly PumpContext _context = new PumpContext();
+            private readonly TestDevice _device;
+            private readonly ParameterDocumentUserRegistry _registry;
+            private readonly ParameterPollingGroupProvider _polling;
+            /// <summary>
+            /// A three-element Int16 array, the type of both the axis and the output.
+            /// </summary>
+            private readonly ArrayDescriptor _type = new ArrayDescriptor(TestSid.Int16, 3);
+            private readonly LookupTable2DViewModel _table;
+
+            public BoostGrid(IUserInteraction userInteraction)
+            {
+                // Work posted through the provider's context runs only when the test pumps it. It
+                // is set before the objects below are created, so they find it in place.
+                SynchronizationContextProvider.Singleton.Context = _context;
+                _device = new TestDevice();
+                _registry = new ParameterDocumentUserRegistry();
+                _polling = new ParameterPollingGroupProvider();
+                try
+                {
+                    var sid = TestSid.Create();
+                    var boost = new LookupTableDescriptor(TestSid.Basic("Boost", OutputAddress, _type),
+                        new[] { TestSid.Basic("BoostAxis", AxisAddress, _type) }, new[] { new ParameterName("Speed") });
+                    sid.LookupTableDescriptors.Add(boost.Name, boost);
+                    var session = new TestSession(_device, sid);
+                    session.Connect();
+                    var engine = new DeviceName("Engine");
+                    var document = new ParameterDocument(new ToolDeviceToSidSpecificationsMap(engine, sid), session, new TestParameterBuilder(), null, NullChangeStatus.SINGLETON);
+                    _device.Store(AxisAddress, _type, new TextValue(new[] { "0", "50", "100" }));
+                    _device.Store(OutputAddress, _type, new TextValue(new[] { "10", "20", "30" }));
+                    _device.Store(TestSid.SpeedAddress, TestSid.Int32, new TextValue("60"));
+                    var descriptor = new LookupTable2DDescriptor(new LocalizedString("Speed"), new LocalizedString("Boost"),
+                        new ToolParameterName(engine, new ParameterName("Boost")), boost);
+                    _table = new LookupTable2DViewModel(descriptor, null, _registry, () => _polling, userInteraction, null);
+                    // Announcing the document lets the table view model bind to its parameters and
+                    // start reading them.
+                    _registry.ParametersAvailable(document);
+                    // Waits until the last output cell shows the device's value, so the grid holds
+                    // data before cells are selected.
+                    Assert.True(_context.PumpUntil(() => _table.OutputArrayGridViewModel.CellViewModels.Last().ParameterValue == "30"));
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the constructor fails.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Selects rows of the output, which is a column, and opens the edit dialog on them.
+            /// </summary>
+            public ArrayGridEditViewModel EditCells(int firstRow, int lastRow)
+            {
+                _table.OutputArrayGridViewModel.SetSelectedRange(firstRow, 0, lastRow, 0);
+                return new ArrayGridEditViewModel(_table.OutputArrayGridViewModel);
+            }
+
+            /// <summary>
+            /// Pumps posted work until the output on the device equals the expected values.
+            /// </summary>
+            public bool DeviceComesToHold(params string[] expected)
+            {
+                return _context.PumpUntil(() => _device.Load(OutputAddress, _type).Elements.Select(element => element.ToString()).SequenceEqual(expected));
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    _table?.Dispose();
+                }
+                finally
+                {
+                    _registry.Dispose();
+                    _polling.Dispose();
+                    // Clears the global context so later tests do not pump this one.
+                    SynchronizationContextProvider.Singleton.Context = null;
+                }
+            }
+        }
     }
 }
